The invoice heading carries its title, taxpayer identifier, address parts, phone, bank and account as loose strings, with no way to see them as an invoice shows them. A caller who wants the buyer to confirm the heading must assemble the text alone, and easily repeats a municipality's name, carries over stray line breaks or overlooks a blank part.

Let the heading give its four printed lines: title, taxpayer identifier, address with phone, and bank with account. Leave the country out, and tidy whitespace in the printed text only. Also let it report which printed parts are blank. What is stored and sent must not change.

The heading is a pure carrier today. Its header comment says that all nine fields are strings, serialized in Order 1 to 9 and stored exactly as set, and the comment on the street address says outright that the class does not join the address parts or check that they agree. That is a sound rule for what goes over the wire, but it leaves nothing for the step before sending, when somebody has to look at the heading and say it is right.

An invoice does not show nine separate values. It shows the buyer as four lines: the name, the taxpayer identifier, the address followed by the phone, and the bank followed by the account number. A mistake in any of them usually means the invoice has to be issued again, so a preview in that shape is the natural thing for a caller to want. The knowledge of which fields share a line, and in what order, belongs with the heading and not with each screen that displays it.

The joining looks trivial, yet it has a few traps. Take a province of "上海市", a city of "上海市", a street address of "漕溪路 12号" with a trailing line break, and a phone of "021-5550100". Under the present lines the class only hands these back one at a time. Plain concatenation by a caller yields the municipality twice and a line break before the phone. With formatAddressLine the result is "上海市漕溪路 12号 021-5550100", on one line.

The repeated municipality is handled by exact comparison: the province is skipped only when its cleaned text equals the cleaned city. I consider a looser test, such as dropping the province whenever the city starts with it, and reject it. A province of "吉林" and a city of "吉林市" are different places that share a beginning, and silently losing the province there is worse than printing a slightly redundant line for "北京" with "北京市".

For the same reason I do not try to detect a street address that already begins with the city. A street can be named after a city, so a prefix match proves nothing. If someone types the full address into the street field, the printed line shows the repetition, and showing it is useful, because the same redundant data is what will be sent.

Separators need a small decision. Chinese address parts run together without spaces, while parts written in Latin letters become unreadable that way. I put a space between two address parts only when the characters that meet are both below 128. So "Jiangsu", "Nanjing" and "8 Lake Road" with a phone of "025-5550100" become "Jiangsu Nanjing 8 Lake Road 025-5550100", whereas "南京市" followed by "12号" gets no space because the left side is not ASCII. A separator argument would push the choice back to callers who are no better placed to make it.

Whitespace cleaning applies to the printed text alone. The cleanPart helper turns null into an empty string, splits on any whitespace and joins the pieces with single spaces, so leading and trailing blanks, tabs and line breaks cannot break a line in two. It returns a new string and never assigns a field. Cleaning inside the setters would be shorter, but it would change what is sent and contradict the header's promise that values are stored exactly as set.

The country stays out of the address line. An invoice address of this kind starts at the province, and the comment on the field already notes that a related address class has a county in this position, so what callers put in country is probably not uniform. Printing it could place a value where it does not belong. I state the omission on the field itself, so that nobody takes it for an oversight, and the value is still serialized as Order 6.

The four lines come back from formatPrintedLines as a list that always has four entries, with an empty string where a line has no content. Dropping empty lines would look tidier but would shift positions, and a caller labelling the third entry as the address would then label the bank instead. Fixed positions make the labelling safe. Within a line, a missing half simply leaves the other half without a stray space: a bank of "Example Bank" and no account gives "Example Bank".

That last case shows why the preview alone is not enough. A line holding only a bank name looks plausible, and the missing account is easy to overlook. The list from listBlankParts therefore names each printed part that is null, empty or only whitespace, in printing order and by its field name. For that example, with everything else filled, it contains just "accountId". Because it uses the same cleaning as the printed text, the two cannot disagree about what counts as blank.

I deliberately make this a report and not a rejection. The constructor's comment says a caller fills only the parts the invoice needs, so an otherwise empty heading with a title can be perfectly right, and how much is needed likely depends on the kind of invoice being requested. This class does not know that kind. Throwing on a blank bank would break callers who rightly leave it unset, so the decision remains with them.

Compatibility is the main constraint. IxvonexCaigouMallOpenInvoiceParam holds this heading in its invoiceHead member and returns it from getInvoiceHead, and both keep working since the type keeps its name, its fields and its accessors. The data contract is opt-in through the DataMember attributes, and the new methods carry none, so the contract is untouched. I also avoid a get prefix on them: the client's own serializer probably relies on the attributes, but that is still to be checked, and a different verb costs nothing.

On the language side I stay with plain constructs that suit an older style of code: StringBuilder, List and string.Split, with imports for System, System.Collections.Generic and System.Text. Passing a null character array to Split means splitting on all whitespace, which includes the full-width space common in Chinese input. Two comments also need care: the one saying the class does not join the address parts would become false, and the header should separate what is sent from what is printed.

Tests should pin the municipality example to a single occurrence of the name, the "吉林" and "吉林市" pair to both parts surviving, and the Latin address to its spaces. An empty heading should give four empty strings and eight blank names, without country among them. A heading with padded values should print them cleaned while its getters still return the padded originals, since leaving the stored values alone is the promise most worth protecting.

@@ -3,8 +3,15 @@
  * address, province, city, country, phone, bank and account id. It is not a call of its own;
  * IxvonexCaigouMallOpenInvoiceParam holds one in its invoiceHead member. All nine fields are
  * strings serialized in Order 1 to 9, stored exactly as set with no trimming or checks.
+ *
+ * The heading can also be shown the way an invoice prints it, as four lines: title, taxpayer
+ * identifier, address with phone, bank with account. Whitespace is tidied in that text only; the
+ * fields, and so the request, are never altered by it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
 namespace  cn.ixvonex.open.param
@@ -31,8 +38,9 @@
               
               
               /// <summary>
-              /// The address parts (street, province, city and country) are separate fields; this
-              /// class does not join them or check that they agree.
+              /// The address parts (street, province, city and country) are separate fields and are
+              /// sent separately. formatAddressLine joins street, province and city for display;
+              /// nothing checks that they agree.
               /// </summary>
               [DataMember(Order = 3)]
               private string  streetAddress;
@@ -51,7 +59,8 @@
               
               /// <summary>
               /// The receive address class has a county field here instead; the two classes share
-              /// province and city but not this one.
+              /// province and city but not this one. The printed address line starts at the
+              /// province and leaves this field out.
               /// </summary>
               [DataMember(Order = 6)]
               private string  country;
@@ -59,7 +68,7 @@
               
               
               /// <summary>
-              /// Phone is free text with no format check.
+              /// Phone is free text with no format check. It closes the printed address line.
               /// </summary>
               [DataMember(Order = 7)]
               private string  phone;
@@ -68,6 +77,7 @@
               
               /// <summary>
               /// Bank and accountId are plain strings sent as given; an unset one stays null.
+              /// formatBankLine puts the two on one line for display.
               /// </summary>
               [DataMember(Order = 8)]
               private string  bank;
@@ -135,6 +145,23 @@
               	   this.phone=phone;
               }
               
+              /// <summary>
+              /// The address line as an invoice prints it: province, city and street address, then a
+              /// space and the phone. A municipality given as both province and city appears once.
+              /// Blank parts are skipped; the result is empty when all of them are blank.
+              /// </summary>
+              public string formatAddressLine(){
+                   string provinceText=cleanPart(this.province);
+                   string cityText=cleanPart(this.city);
+                   StringBuilder line=new StringBuilder();
+                   if(provinceText!=cityText){
+                        appendAddressPart(line, provinceText);
+                   }
+                   appendAddressPart(line, cityText);
+                   appendAddressPart(line, cleanPart(this.streetAddress));
+                   return joinWithSpace(line.ToString(), cleanPart(this.phone));
+              }
+              
               public string getBank(){
                    return this.bank;
               }
@@ -152,6 +179,84 @@
               }
               
               /// <summary>
+              /// The bank line as an invoice prints it: the bank, a space and the account id.
+              /// </summary>
+              public string formatBankLine(){
+                   return joinWithSpace(cleanPart(this.bank), cleanPart(this.accountId));
+              }
+              
+              /// <summary>
+              /// Always four entries, in this order: title, taxpayer identifier, address line, bank
+              /// line. A line without content is an empty string, so the positions never shift.
+              /// </summary>
+              public List<string> formatPrintedLines(){
+                   List<string> lines=new List<string>();
+                   lines.Add(cleanPart(this.title));
+                   lines.Add(cleanPart(this.taxpayerIdentify));
+                   lines.Add(formatAddressLine());
+                   lines.Add(formatBankLine());
+                   return lines;
+              }
+              
+              /// <summary>
+              /// The field names of the printed parts that are null, empty or only whitespace, in
+              /// printing order. This only reports: which parts an invoice needs is up to the caller.
+              /// </summary>
+              public List<string> listBlankParts(){
+                   List<string> blankParts=new List<string>();
+                   addIfBlank(blankParts, "title", this.title);
+                   addIfBlank(blankParts, "taxpayerIdentify", this.taxpayerIdentify);
+                   addIfBlank(blankParts, "province", this.province);
+                   addIfBlank(blankParts, "city", this.city);
+                   addIfBlank(blankParts, "streetAddress", this.streetAddress);
+                   addIfBlank(blankParts, "phone", this.phone);
+                   addIfBlank(blankParts, "bank", this.bank);
+                   addIfBlank(blankParts, "accountId", this.accountId);
+                   return blankParts;
+              }
+              
+              private static void addIfBlank(List<string> blankParts, string name, string value){
+                   if(cleanPart(value).Length==0){
+                        blankParts.Add(name);
+                   }
+              }
+              
+              /// <summary>
+              /// Trims the value and turns each run of whitespace, line breaks included, into one
+              /// space. Null becomes an empty string.
+              /// </summary>
+              private static string cleanPart(string value){
+                   if(value==null){
+                        return "";
+                   }
+                   return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+              }
+              
+              /// <summary>
+              /// Chinese address parts run together; a space goes in only where two ASCII characters
+              /// would otherwise touch.
+              /// </summary>
+              private static void appendAddressPart(StringBuilder line, string part){
+                   if(part.Length==0){
+                        return;
+                   }
+                   if(line.Length>0 && line[line.Length-1]<128 && part[0]<128){
+                        line.Append(' ');
+                   }
+                   line.Append(part);
+              }
+              
+              private static string joinWithSpace(string left, string right){
+                   if(left.Length==0){
+                        return right;
+                   }
+                   if(right.Length==0){
+                        return left;
+                   }
+                   return left+" "+right;
+              }
+              
+              /// <summary>
               /// Leaves every field null; a caller fills only the ones the invoice needs.
               /// </summary>
               public IxvonexCaigouMallOpenInvoiceHeadParam(){
